Writing a number to a signal event's name by field hash fails to set it when the number arrives as a plain double, although a boxed number is accepted. Both kinds of write should set the name to the number's text, so dynamic code needn't care which it uses.

The double setter, __hx_setField_f, boxes its value into source or data, and its own comment admits that name has no case, so a numeric write to name falls to base.__hx_setField_f. The header comment says name is handled only on the boxed-value paths. Whether a dynamic write of a number to name works therefore depends on which setter the runtime picks, and the code doing the write probably never thinks about that choice.

I want the double setter to handle name itself, under hash 1224700491, by passing the boxed value through Runtime.toString and storing the result. Formatting the double with its own ToString would be another route, but then the two setters could disagree on the text for the same number. Turning name into an object is out: callers build these events with string names, and the signal predicate compares name using String.Equals, so it has to remain a string.

Take hash 1224700491 with value 3.0. Today the switch matches nothing and the call goes to the base class, which most likely knows no such field. With the new case, name holds whatever Runtime.toString gives for 3.0, which I expect to be "3", and the call returns 3.0. Returning the number rather than the text is forced by the double return type, and it fits how an assignment expression yields its right-hand value. A write of 2.5 under hash 842117339 still matches the source case, and any unknown hash still reaches the base class.

Reading name as a double is a separate matter. A signal name is normally a word, so a numeric read has no sensible answer, and I leave that path alone. Both comments become false once the setter accepts name, so they need rewording. A test should write the same number through both setters and check that name ends up identical, that the double setter returns its input, and that source and data are untouched by a write to name.

@@ -1,7 +1,8 @@
 /*
  * A named signal event that carries its source object and an untyped data payload. Its other
  * members let the haxe runtime create it from an argument array and read or write each field by
- * hash. name is handled only on the boxed-value paths, since it holds a string.
+ * hash. name holds a string, so a number written to it is stored in string form, and the
+ * unboxed double path reads only source and data.
  */
 using System;
 using global::haxe.lang;
@@ -74,8 +75,9 @@
 		{
 			unchecked
 			{
-				// A double written here is boxed into source or data; name has no case, so a
-				// numeric write to it goes to the base class.
+				// A double written here is boxed into source or data. name takes the string form
+				// from Runtime.toString instead, so that a number gives the same name here as it
+				// does through __hx_setField.
 				switch (hash)
 				{
 					case 842117339:
@@ -88,6 +90,14 @@
 					case 1113806378:
 					{
 						this.data = value;
+						return value;
+					}
+					
+					
+					case 1224700491:
+					{
+						// The number itself is returned, not the string that was stored.
+						this.name = ((string) (global::haxe.lang.Runtime.toString(((object) (value) ))) );
 						return value;
 					}
 
